Teleporting is unreliable. The landing spot is chosen by picking random tiles anywhere on the level and throwing away those outside the allowed ring around the creature, giving up after a fixed number of tries. With a small radius, or a ring that is mostly wall, a teleport often does nothing even though open tiles are nearby. When that happens, the spells stay silent.

A teleport should find an open tile whenever one exists in range. It should use a closer tile when the ring itself is blocked. The message log should say when the creature could not be moved.

TeleportSelf does rejection sampling over the whole level. Each of its 100 iterations rolls x with Rand.Dice(Level.Width - 2) and y with Rand.Dice(Level.Height - 2). If Utility.Distance from user.P to that point is more than rad, or less than rad / 2, it skips the point. Otherwise it checks the Floor for a creature and for Terrain.Los_Block. The first acceptable tile wins, and if none turns up the method returns false and the creature stays where it is.

The weakness is the sampling space. Only the ring between rad / 2 and rad counts, but the roll covers the entire map. For a small radius the ring is a small fraction of the level. The monster teleport goes through the Teleport spell with power 10, so its ring runs from 5 to 10. Under a Euclidean metric that is at most a couple of hundred tiles, some of them wall, out of a level that is probably much larger. Most of the 100 rolls land outside the ring and are wasted. The method can also fail when perfectly good tiles exist, simply because the dice never hit them.

A second failure mode has nothing to do with luck. A creature standing in a closed room may have a ring that is entirely wall or outside the map. Take a trap teleport with power 20 inside a room about eight tiles across: every tile at distance 10 to 20 may be rock. Today that returns false every time, even though the same room has open tiles at distance 3 or 4. For a "get away from here" effect, landing somewhere nearer is better than not moving at all.

On top of that, the failure is invisible. The Teleport spell's delegate calls TeleportSelf and ignores the result. TeleportOther prints a message only in the resisted and success branches. The scroll, the trap and the monster ability all go through these delegates, so a failed teleport produces no feedback at all.

I replace the sampling with an exhaustive search. A new private helper, FindLandingSpots, walks every tile in a range and collects the ones that are open and whose distance lies between a minimum and a maximum. TeleportSelf then picks one of the collected tiles at random. It keeps the original test exactly: a tile qualifies when Distance is at least rad / 2 and at most rad, the inverse of the two continue conditions. The floor test is unchanged too: no creature and no Los_Block. I move that test into IsLandingSpot so the comment about walls and doors stays attached to it.

I considered simply raising the try count. That only makes failure rarer and still cannot tell "unlucky" from "impossible". Another option is sampling an angle and a radius. That needs to know which metric Utility.Distance uses, which I would rather not depend on. Enumeration gives a definite answer, and the cost is small. I do not scan the whole map, only the box from user.X - maxDist to user.X + maxDist, and the same for Y. Any ordinary distance is probably at least the offset along a single axis, so nothing inside maxDist lies outside that box. The box is clamped with Math.Max(1, …) and Math.Min(Level.Width - 2, …). That keeps the same interior the old roll produced, assuming Rand.Dice(n) yields 1 to n as the Rand.Dice(2, 6) usage suggests. Math needs using System, which the file does not have yet.

The blocked-ring case gets a fallback. If the ring between rad / 2 and rad yields nothing, TeleportSelf searches again with minimum 0 and the same maximum. The creature then lands on any open tile within rad. It returns false only when there is no open tile within rad at all, and in that case it never calls Move and the creature stays put, as before. The creature's own tile probably already fails HasCreature. I still skip it explicitly in the search, so a fallback teleport can never count "staying" as success.

Picking the tile uses Rand.Dice(spots.Count) - 1 as the index. That probably gives a uniform choice over all candidates, assuming Dice(n) returns 1 to n. The zero-count case is handled before the roll, so Dice is never asked for a zero-sided die. The move itself is unchanged: Move gets the offset spot.X - user.X and spot.Y - user.Y with true, as the old comment explains. I keep that comment next to the call.

Candidates need a small holder for absolute coordinates. I could store Position, but I do not want to depend on its members, since the file only ever constructs one. A private LandingSpot struct with X and Y is enough and stays inside the class. InRange builds the Position for Utility.Distance the same way the old loop did.

For feedback, the Teleport spell's delegate now checks the result of TeleportSelf. On false it sends a message that the caster flickers but stays put. It still returns true, as it did before. The delegate's result is probably ignored by the scroll, trap and monster paths, and changing what the spell reports could alter scroll consumption or turn handling elsewhere. TeleportOther gets an else branch after the success branch that says the target flickers but stays put. Its final "returns true even when no landing spot was found" comment remains accurate. The resisted path is untouched. So is the fixed radius of 30 that TeleportOther passes, and the player command that calls TeleportSelf(this, 30) directly.

Under the present code, with power 10 and a creature in open cave, the old loop succeeds only when a roll falls inside the 5-to-10 ring. It may give up with the creature unmoved. Under the new code every tile in the 21-by-21 box around the creature is tested. If any open tile has distance between 5 and 10, one of them is chosen and the creature moves, guaranteed.

For the trap case with power 20 in an enclosed room, the old code returns false with no message. The new code finds the ring empty and retries with range 0 to 20. It lands the creature on a free tile in the same room, and the trap's behaviour goes from "nothing happens" to "you are moved a short way". If the room is a single tile surrounded by rock, both searches come back empty. Then TeleportSelf returns false and the Teleport spell prints the stays-put message.

Edge cases: rad of 0 or 1 gives rad / 2 of 0. The ring then already includes near tiles, the self tile is skipped, and the fallback search is the same range, which is harmless. A creature near the map edge gets a box clamped to the interior, so Floor is never asked for a coordinate outside the range the old rolls could produce. A negative rad would make the box empty, and the search correctly returns nothing.

A test should pin down four things. A small radius in open terrain always moves the creature to a tile whose distance is between rad / 2 and rad. A ring made entirely of wall falls back to a nearer open tile. A fully enclosed creature gets false and an unchanged position. The chosen tile never holds a creature and never has Los_Block. It should also check that the Teleport delegate and TeleportOther still return true in the failure case while emitting the new message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace MonoRogue
@@ -14,6 +15,21 @@
         public SpellFunction Function;
 
         /// <summary>
+        /// A candidate tile for a teleport, in absolute level coordinates.
+        /// </summary>
+        private struct LandingSpot
+        {
+            public LandingSpot(int x, int y)
+            {
+                this.X = x;
+                this.Y = y;
+            }
+
+            public int X;
+            public int Y;
+        }
+
+        /// <summary>
         /// Built anew on each access, like ScrollData.List; keys must be unique or Add throws.
         /// </summary>
         public static Dictionary<SpellList, Spell> List
@@ -54,8 +70,12 @@
                         Function = delegate( Creature user, Creature target, int power)
                         {
                             // Target is ignored. The caster moves, and power is the teleport
-                            // radius.
-                            TeleportSelf(user, power);
+                            // radius. The spell still reports success when nowhere is open,
+                            // but the caster is told that nothing happened.
+                            if (!TeleportSelf(user, power))
+                            {
+                                Game.SendMessage(user.ShowName + " flickers for a moment, but stays put.");
+                            }
                             return true;
                         }
                     }
@@ -102,44 +122,94 @@
             {
                 Game.SendMessage(target.ShowName + " teleported away.");
             }
+            else
+            {
+                Game.SendMessage(target.ShowName + " flickers, but stays put.");
+            }
 
             // Returns true even when no landing spot was found.
             return true;
         }
 
+        /// <summary>
+        /// Moves the creature to a random open tile whose distance from it lies between rad / 2
+        /// and rad. If no such tile exists, any open tile within rad is used instead. Returns
+        /// false, leaving the creature where it is, only when no open tile lies within rad at all.
+        /// </summary>
         public static bool TeleportSelf( Creature user, int rad)
         {
-            // Up to 100 random tries; after that the creature stays put and false is returned.
-            for (int i = 0; i < 100; i++)
-            {
-                int x = Rand.Dice(Level.Width - 2);
-                int y = Rand.Dice(Level.Height - 2);
-
-                if (Utility.Distance(user.P, new Position(x, y)) > rad)
+            // Every tile of the ring is examined, so a landing spot is found whenever one exists,
+            // however small the radius.
+            List<LandingSpot> spots = FindLandingSpots(user, rad / 2, rad);
+
+            if (spots.Count == 0)
+            {
+                // The ring is walled off or full; settle for anything closer rather than
+                // staying put.
+                spots = FindLandingSpots(user, 0, rad);
+            }
+
+            if (spots.Count == 0)
+            {
+                return false;
+            }
+
+            LandingSpot spot = spots[Rand.Dice(spots.Count) - 1];
+
+            // Move takes an offset, so the absolute target is converted to a delta
+            // from the current position.
+            user.Move(spot.X - user.X, spot.Y - user.Y, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Collects every open tile, other than the creature's own, whose distance from the
+        /// creature is at least minDist and at most maxDist. Border tiles are never considered.
+        /// </summary>
+        private static List<LandingSpot> FindLandingSpots( Creature user, int minDist, int maxDist)
+        {
+            List<LandingSpot> spots = new List<LandingSpot>();
+
+            // No tile further than maxDist along one axis can be within maxDist, so only the
+            // surrounding box is scanned, clamped to the level interior.
+            int left = Math.Max(1, user.X - maxDist);
+            int right = Math.Min(Level.Width - 2, user.X + maxDist);
+            int top = Math.Max(1, user.Y - maxDist);
+            int bottom = Math.Min(Level.Height - 2, user.Y + maxDist);
+
+            for (int y = top; y <= bottom; y++)
+            {
+                for (int x = left; x <= right; x++)
                 {
-                    continue;
+                    if (x == user.X && y == user.Y)
+                    {
+                        continue;
+                    }
+
+                    if (InRange(user, x, y, minDist, maxDist) && IsLandingSpot(user, x, y))
+                    {
+                        spots.Add(new LandingSpot(x, y));
+                    }
                 }
-                else if (Utility.Distance(user.P, new Position(x, y)) < rad / 2)
-                {
-                    continue;
-                }
-                else
-                {
-                    Floor f = user.CurrentLevel.Floor(x, y);
-
-                    // The landing tile must hold no creature and must not block sight, which rules
-                    // out walls and closed or hidden doors.
-                    if (!f.HasCreature && !f.Terrain.Los_Block)
-                    {
-                        // Move takes an offset, so the absolute target is converted to a delta
-                        // from the current position.
-                        user.Move(x - user.X, y - user.Y, true);
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            }
+
+            return spots;
+        }
+
+        private static bool InRange( Creature user, int x, int y, int minDist, int maxDist)
+        {
+            Position p = new Position(x, y);
+            return Utility.Distance(user.P, p) <= maxDist
+                && Utility.Distance(user.P, p) >= minDist;
+        }
+
+        private static bool IsLandingSpot( Creature user, int x, int y)
+        {
+            Floor f = user.CurrentLevel.Floor(x, y);
+
+            // The landing tile must hold no creature and must not block sight, which rules
+            // out walls and closed or hidden doors.
+            return !f.HasCreature && !f.Terrain.Los_Block;
         }
     }
 }
